Texture coordinates can only be had one triangle corner at a time. For an indexed mesh, a point that several triangles share is transformed again for each corner. The caller then gets a corner-ordered array that does not line up with the mesh's own point list. Anyone who wants to upload the points once and draw them through the index array has to undo that expansion by hand.

Please add a way to get one transformed coordinate pair per mesh point, in point order, using the same transform layout. The existing per-corner output must stay exactly as it is.

GetTextureCoords today reads six elements of textureTransform into locals: indices 0, 1, 3, 4, 5 and 7. It allocates NumTriangles * 3 * 2 floats. It then walks every corner of every triangle. For an indexed mesh it looks the point up through mesh.Inds.I; otherwise it uses the running corner counter as the point index. It writes the pair (Y*t[1] + X*t[0] + t[3], Y*t[5] + X*t[4] + t[7]) at triangleCounter * 6 + vertexcount * 2.

That layout suits a non-indexed draw. For an indexed mesh it throws away the sharing the index array expresses: a point used by three triangles appears three times in the output. Nothing in the class returns coordinates aligned with mesh.Points.P, which is what an indexed vertex buffer needs.

I want a second public method that returns two floats per point in point order. So that the two methods can never disagree on the arithmetic, I move the two assignments into a small static helper. It takes the destination array, an offset, the point's X and Y, and the transform array, and keeps the exact operation order of the current expressions. The six locals at the top of GetTextureCoords then become unused, so they go.

The helper reads t[0], t[1], t[3], t[4], t[5] and t[7] directly. The existing doc comment's claims therefore hold for both methods: at least eight elements are needed, and 2 and 6 are never read. The inline comment about the formula stays accurate.

The harder question is how many points the new method should cover. I only want to rely on members this class already touches: NumTriangles, mesh.indexed, mesh.Inds.I, and indexing into points. So I derive the count the same way the corner loop does. A non-indexed mesh stores three consecutive points per triangle, so the count is NumTriangles * 3. An indexed mesh is scanned over its first NumTriangles * 3 indices, and the count is the highest index plus one.

The output then covers every point from 0 to the highest one any triangle uses. Points below that maximum that no triangle references are still transformed from their own X and Y, rather than left as zeros, so the array lines up with point positions. Points beyond the highest referenced index are never read. I considered taking the length of mesh.Points.P directly. That would also cover trailing unused points, but it depends on the container type behind P, which is probably an array but which I would rather not assume.

Edge cases: with NumTriangles of 0 the count is 0 and the result is an empty array, just as GetTextureCoords gives today. The scan starts its maximum at 0, so an indexed mesh whose indices are all 0 yields one point and two floats. Indices are assumed non-negative, as the existing indexing already requires.

Take an indexed mesh with nine indices 0,1,2, 2,1,3, 3,1,4, and a transform with t[0]=1, t[1]=0, t[3]=0.5, t[4]=0, t[5]=1, t[7]=0.25. GetTextureCoords still returns 18 floats, and point 1 appears three times. The new method returns 10 floats for points 0 to 4. If point 2 is (2, 3), its pair sits at offsets 4 and 5 as (2.5, 3.25). That matches what GetTextureCoords writes at offsets 4, 5, 6 and 7, where corners referencing point 2 fall. For a non-indexed mesh the two methods return identical arrays, since point index and corner index coincide and the per-triangle offset triangleCounter * 6 + vertexcount * 2 equals corner * 2.

A test should pin down several things. The per-corner output must be unchanged, bit for bit, for the example above. Every corner's pair in the old output must equal the new output at twice the corner's point index. A non-indexed mesh must give equal arrays from both methods. An empty mesh must give empty arrays. The file header comment describes what GetTextureCoords does, so I extend it with one sentence for the per-point variant.

@@ -4,6 +4,8 @@
  * allocates and constructs the native block, whose positions field PositionsNativePtr exposes.
  * GetTextureCoords walks every triangle of the referenced mesh, resolving vertices through the
  * index array when the mesh is indexed, and applies a 2D affine transform to each point's X and Y.
+ * GetVertexTextureCoords applies the same transform once per point, in point order, for indexed
+ * vertex buffers.
  * Disposal or finalization frees the native block once.
  */
 using System.Runtime.InteropServices;
@@ -56,12 +58,6 @@
         /// </summary>
         public float[] GetTextureCoords(double[] textureTransform)
         {
-            double u1 = textureTransform[0];
-            double v1 = textureTransform[1];
-            double w1 = textureTransform[5];
-            double u2 = textureTransform[3];
-            double v2 = textureTransform[7];
-            double w2 = textureTransform[4];
             // Sized from NumTriangles, e.g. an indexed mesh with 9 indices gives 3 triangles and
             // 18 floats.
             var textureSlots = new float[_meshRef.NumTriangles * 3 * 2];
@@ -90,11 +86,48 @@
                     // The first coordinate is u*t[0] + v*t[1] + t[3] and the second u*t[4] +
                     // v*t[5] + t[7]; for point (2, 3) with t[0]=1, t[1]=0, t[3]=0.5, t[4]=0,
                     // t[5]=1, t[7]=0.25 this gives (2.5, 3.25).
-                    textureSlots[(triangleCounter * 6) + (vertexcount * 2)] = (float)((v * v1) + (u * u1) + u2);
-                    textureSlots[(triangleCounter * 6) + (vertexcount * 2) + 1] = (float)((v * w1) + (u * w2) + v2);
+                    StoreTransformedPoint(textureSlots, (triangleCounter * 6) + (vertexcount * 2), u, v, textureTransform);
                 }
             }
             return textureSlots;
+        }
+
+        /// <summary>
+        /// Returns two floats per point, in point order, for every point from index 0 up to the
+        /// highest point any triangle uses; textureTransform is read exactly as in GetTextureCoords.
+        /// </summary>
+        public float[] GetVertexTextureCoords(double[] textureTransform)
+        {
+            var mesh = _meshRef.Mesh;
+            var points = mesh.Points.P;
+            int cornerCount = _meshRef.NumTriangles * 3;
+            // A non-indexed mesh uses one point per corner; an indexed mesh covers points up to the
+            // highest index its triangles reference.
+            int pointCount = cornerCount;
+            if (mesh.indexed)
+            {
+                pointCount = 0;
+                for (int corner = 0; corner < cornerCount; corner++)
+                {
+                    int index = mesh.Inds.I[corner];
+                    if (index + 1 > pointCount)
+                    {
+                        pointCount = index + 1;
+                    }
+                }
+            }
+            var textureSlots = new float[pointCount * 2];
+            for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            {
+                StoreTransformedPoint(textureSlots, pointIndex * 2, points[pointIndex].X, points[pointIndex].Y, textureTransform);
+            }
+            return textureSlots;
+        }
+
+        static void StoreTransformedPoint(float[] textureSlots, int offset, double u, double v, double[] textureTransform)
+        {
+            textureSlots[offset] = (float)((v * textureTransform[1]) + (u * textureTransform[0]) + textureTransform[3]);
+            textureSlots[offset + 1] = (float)((v * textureTransform[5]) + (u * textureTransform[4]) + textureTransform[7]);
         }
 
         void Cleanup()
